The lowest price for a flight segment always covers every option received, so once a user narrows the results it can advertise a fare that is no longer listed. Callers should be able to ask for the lowest price among the filtered options, with existing calls answering as before.

GetLowestTicketPrice takes only a segment Guid and reads AvailableFlights for the check, the minimum and the currency. FilteredAvailableFlights holds the result of the last filter and sort, but the price never consults it. With options priced 120, 180 and 95, where the filters remove the 95 one, the method answers 95 although the cheapest remaining option costs 120.

I add an optional boolean to the existing method, false by default, that picks which of the two dictionaries to read. Both have the same type, so the minimum and the currency lookup can run unchanged over whichever list is chosen. A separate method would also work, but it would either repeat the currency tie handling or need a shared helper for a few lines. Callers that pass only the Guid still compile from source and still get 95 in the example; asking for the filtered price gives 120.

The filtered list brings a case of its own: the segment can be known while its list is empty, because the selections removed everything. Min over an empty list can throw, so the guard has to cover an empty list as well as a missing segment, and both return a Total with default values. The guard applies to the unfiltered list too, though that one is probably never empty once its segment exists. The currency comment also needs care. It speaks of arrival order, which holds for the received options but not for a sorted list, so it should describe list order and keep arrival order for the unfiltered case. The summary on FilteredAvailableFlights names paging as its reader and should mention the price as well.

A test should pin down 95 and 120 for the example above, a default Total when no option survives the filters, and a default Total for an unknown segment in both modes. A tie between two currencies is worth checking as well: the option listed first supplies the code.

@@ -108,8 +108,9 @@
         /// </summary>
         private Dictionary<Guid, List<TicketOption>> AvailableFlights { get; set; }
         /// <summary>
-        /// Per segment, the result of the last filter and sort, which paging reads; it can point to
-        /// the same list as AvailableFlights when paging registers a segment before any filtering.
+        /// Per segment, the result of the last filter and sort, which paging and the filtered
+        /// lowest price read; it can point to the same list as AvailableFlights when paging
+        /// registers a segment before any filtering.
         /// </summary>
         private Dictionary<Guid, List<TicketOption>> FilteredAvailableFlights { get; set; }
 
@@ -715,20 +716,25 @@
             return !keyExists ? 0 : AvailableFlights[segmentGuid].Count;
         }
 
-        public Total GetLowestTicketPrice(Guid segmentGuid)
-        {
-            var keyExists = AvailableFlights.ContainsKey(segmentGuid);
-
-            // An unknown segment gets a Total with default values.
-            if (!keyExists)
+        /// <summary>
+        /// Looks at every received option by default; with filteredOnly set, only at the options
+        /// left by the last filtering.
+        /// </summary>
+        public Total GetLowestTicketPrice(Guid segmentGuid, bool filteredOnly = false)
+        {
+            var flights = filteredOnly ? FilteredAvailableFlights : AvailableFlights;
+
+            // An unknown segment, or one with no options left, gets a Total with default values.
+            if (!flights.TryGetValue(segmentGuid, out var ticketOptions) || ticketOptions.Count == 0)
                 return new Total();
 
-            var lowestFareValue = AvailableFlights[segmentGuid].Min(x => x.CheapestFare.TotalIncl);
-
-            // The currency comes from the first option in arrival order whose cheapest fare equals
-            // the minimum, so a tie across currencies goes to whichever option arrived first.
-            var currencyCode = AvailableFlights[segmentGuid].Find(x => x.CheapestFare.TotalIncl == lowestFareValue)
-                                                            .CheapestFare.CurrencyCode;
+            var lowestFareValue = ticketOptions.Min(x => x.CheapestFare.TotalIncl);
+
+            // The currency comes from the first option in list order whose cheapest fare equals the
+            // minimum, so a tie across currencies goes to whichever option is listed first; in the
+            // unfiltered list that is the one that arrived first.
+            var currencyCode = ticketOptions.Find(x => x.CheapestFare.TotalIncl == lowestFareValue)
+                                            .CheapestFare.CurrencyCode;
 
             return new Total
             {
